CALENDAR_WEEK keeps the columns of each shift as separate entries, so code working on one shift must build every column name itself. Let callers ask the class for a shift by number and get its hours, capacity and original-value column definitions, rejecting shifts the table lacks.

Today the only way to the column definitions is the Fields list, which is keyed by column name. Each shift is spread over several entries: SHIFT_1, SHIFT_2 and SHIFT_3 are added first, then the matching _CAPACITY columns, and the ORIGINAL_ counterparts are further entries again. Enumeration does not bring them together either, because the list runs in key order and names starting with ORIGINAL_ sort away from those starting with SHIFT_. Anyone who wants one shift has to know the naming pattern and repeat it.

I want that pattern to live in this class, next to the names it depends on. A method taking the shift number and returning three definitions in a fixed order is enough: the shift column, its capacity, then its original value. It reads through Fields rather than the static list directly, since the list is filled only when that getter runs, and a direct read on a fresh process would find it empty. It also hands back the same definitions instead of building second copies that could drift. Adding it to iTableObjectSchema makes no sense, because shifts belong to this table, so a caller holding only the interface needs the concrete type.

For shift 2, a caller today looks up SHIFT_2, SHIFT_2_CAPACITY and ORIGINAL_SHIFT_2 one by one; with the method, passing 2 gives those three in that order. For shift 4, a lookup of SHIFT_4 in Fields today ends in a KeyNotFoundException about a key. The method checks the range first and throws ArgumentOutOfRangeException naming the shift argument, and 0 and negative numbers go the same way.

The names are now assembled from text, so a renamed shift column would break the method at run time and not at compile time. A short remark beside the Add calls warns of that. Tests should pin the three names and their order for shifts 1, 2 and 3, the exception for 0 and 4, and that the method works when it is the first thing called.

@@ -3,7 +3,8 @@
  * iTableObjectSchema members. TableName and ObjectVersion return fixed values. Fields fills one
  * static SortedList on its first read and hands that same list back on every later read, to every
  * instance. The list is keyed by column name, so enumeration runs in key order rather than in the
- * order of the Add calls.
+ * order of the Add calls. GetShiftFields is not part of that interface; it picks the columns of
+ * one shift out of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
                             ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
                             ret.Add("DAY_OF_WEEK", new FieldObjectDefinition("DAY_OF_WEEK", typeof(decimal), 13, true, 22));
                             ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), 6, false, 7));
+                            // GetShiftFields builds the names of the shift columns from the shift number.
                             ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 13, false, 22));
                             ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 13, false, 22));
                             ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 13, false, 22));
@@ -78,5 +80,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the columns of one shift, numbered 1 to 3, in the order SHIFT_n,
+        /// SHIFT_n_CAPACITY, ORIGINAL_SHIFT_n.
+        /// </summary>
+        public FieldObjectDefinition[] GetShiftFields(int shift)
+        {
+            if (shift < 1 || shift > 3)
+            {
+                throw new ArgumentOutOfRangeException("shift", "CALENDAR_WEEK has only shifts 1 to 3.");
+            }
+            string name = "SHIFT_" + shift;
+            // Read through Fields, because the static list is empty until that getter has run.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            return new FieldObjectDefinition[] { fields[name], fields[name + "_CAPACITY"], fields["ORIGINAL_" + name] };
+        }
     }
 }
